The lobby never shows which team the local player picked. After clicking a join button the prompt just says "Lobby: Press Ready.", both team buttons stay clickable, and clicking the team you are already on sends the same team change to the server again. After un-readying, nothing reminds the player of their team either.

The lobby should remember the team this client last chose and name it in the ready prompt. The button for that team should be disabled, and a repeat click on it should send nothing. The choice should carry over when the lobby buttons are reset.

Today the two join handlers are near copies of each other. Each finds the local PlayerController, calls CmdChangeTeams with a hard-coded "Blue" or "Red", shows the ready button and sets the game state text to "Lobby: Press Ready.". Nothing is recorded about which button was pressed. The class keeps only one piece of lobby state, the private ready flag. So once a team is chosen, the UI cannot show or act on it.

That causes three visible gaps. The prompt never names the team, so a player who has looked away cannot tell from the HUD which side they are on. Both join buttons stay interactable, so the current team's button looks like a real choice when it does nothing useful. And pressing it again calls CmdChangeTeams with the team the player already has. That is a wasted round trip, and the server probably handles it as a real team change.

Here is a concrete case under the present lines. The player clicks Blue, then Blue again. The server receives CmdChangeTeams("Blue") twice, and the game state text reads "Lobby: Press Ready." both times. If the player then clicks Ready and Unready, the else branch of OnReadyButtonClicked sets the text back to "Lobby: Press Ready." and reactivates both join buttons. Neither the text nor the buttons say that Blue is the current team.

Under the new lines the same sequence goes differently. The first Blue click sends CmdChangeTeams("Blue") once and records "Blue". The Blue button becomes non-interactable, and the text reads "Lobby: Team Blue. Press Ready.". The second Blue click sends nothing and simply restores the same prompt. After Ready then Unready, the text again reads "Lobby: Team Blue. Press Ready.". The Red button is the only active choice, because SetActive leaves interactable as it was. Clicking Red then sends CmdChangeTeams("Red") and flips which button is disabled.

The state is one private string, selectedTeam, which is null until the first choice. It sits next to the ready flag and follows its pattern: it mirrors what was sent, not what the server confirmed. Team changes are fire-and-forget here, as the existing doc comment says. I have no server reply to confirm against, so recording the request is the honest option, and the field's comment says so. I also expose it read-only as SelectedTeam. The game-state classes that drive this HUD may want to check it, and a getter cannot disturb the flow.

The two handlers should funnel into one private JoinTeam(string team). They keep their public names because they are almost certainly wired to the buttons' onClick in the scene, and the example harness reaches the buttons by name. That helper keeps the existing shape. If GetLocalPlayer returns null, nothing happens at all, just as now. With a player, it sends the command only when team differs from selectedTeam, then updates the stored team and the buttons. It always shows the ready button and the prompt.

I also considered keeping the two handlers separate and adding the check to each. Since the team string is the only difference, that would copy the new logic twice.

The repeat guard sits in code as well as in the disabled button, on purpose. Unity skips onClick for a non-interactable Button when the player clicks it. But anything that calls button.onClick.Invoke() directly bypasses that, and the example driver probably does exactly that when it finds a button by word. The string comparison in JoinTeam makes a repeat harmless either way.

Button state lives in a small UpdateTeamButtons helper. It sets joinBlueButton.interactable to selectedTeam != "Blue" and joinRedButton.interactable to selectedTeam != "Red". With selectedTeam null, both comparisons are true, so both buttons stay clickable before the first choice. The helper touches only interactable and never visibility, so it does not fight the SetActive calls in OnReadyButtonClicked, HideButtons or ResetButtons. I call it at the end of Start so the buttons begin in a known state. That matters if a designer left one unticked in the Inspector, which would otherwise leave it stuck.

The prompt comes from a LobbyPrompt helper. With no team it returns the old "Lobby: Press Ready." exactly, so the text only changes once a team is known. It is used in JoinTeam and in the unready branch of OnReadyButtonClicked, covering the three places that currently hard-code that string. The initial "Lobby: Select Team." in Start and "Lobby: Waiting for other players..." in the ready branch stay as they are. The first is correct before any choice, and the second is shown while the join buttons are hidden anyway.

ResetButtons is called by the game-state classes, probably when a match ends or the lobby reopens. It clears the ready flag and reactivates the join buttons. I keep selectedTeam there rather than clearing it, because the server most likely keeps the player on their team between rounds. Clearing it locally would re-enable the current team's button and let a repeat click through again. ResetButtons also calls UpdateTeamButtons so the disabled state is explicit after a reset. Its doc comment gains a sentence saying the team choice is kept.

Some comments become false and need fixing. The file header says the join buttons only send a team change and reveal the ready button. It now also has to say that the team is remembered, named in the prompt, and that its button is disabled. The doc comment on the join handlers needs the note that a repeat click on the current team sends nothing.

There are edge cases. If the server refuses a team change, for example because of a balance rule it may have, the local record will be wrong until the player picks again. That is the same trust this class already places in CmdChangeTeams, and it is stated in the field comment. While ready, both join buttons are hidden, so the team cannot change under a pending ready. Nothing in HideButtons or UpdatePlayerBoard depends on the team.

A test should pin several points. Two clicks on the same team send exactly one CmdChangeTeams. After choosing Blue, the Blue button is non-interactable and Red is not, and switching to Red swaps that. The prompt reads "Lobby: Team Blue. Press Ready." after a join and again after an unready. Before any choice, Start leaves both buttons interactable with "Lobby: Select Team.". And ResetButtons keeps the chosen team's button disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby and match HUD for the local player. The join-team buttons send a team change
- * through the local PlayerController and reveal the ready button. The ready button toggles a local
+ * through the local PlayerController and reveal the ready button; the chosen team is remembered,
+ * named in the ready prompt, and its button is disabled so it cannot be re-sent. The ready button toggles a local
  * flag and sends it to the server, hiding the team buttons while ready. The HUD's other public
  * methods set text or button visibility for callers outside this class. Player counts and match
  * score share one text field, so whichever update runs last is what shows.
@@ -25,6 +26,21 @@
     /// </summary>
     private bool ready = false;
 
+    /// <summary>
+    /// Team last requested by this client through the join buttons, or null before the first
+    /// choice. Team changes are not confirmed by the server, so this mirrors what was sent, not
+    /// what the server applied.
+    /// </summary>
+    private string selectedTeam = null;
+
+    /// <summary>
+    /// The team this client last asked to join, or null when no team has been chosen yet.
+    /// </summary>
+    public string SelectedTeam
+    {
+        get { return selectedTeam; }
+    }
+
     private void Start()
     {
         if (readyButton == null)
@@ -55,6 +71,8 @@
         // The ready button stays hidden until a team has been chosen.
         UpdateGameStateText("Lobby: Select Team.");
         readyButton.gameObject.SetActive(false);
+        // No team yet, so both join buttons start clickable.
+        UpdateTeamButtons();
     }
 
     /// <summary>
@@ -117,7 +135,7 @@
                 joinBlueButton.gameObject.SetActive(true);
                 joinRedButton.gameObject.SetActive(true);
 
-                UpdateGameStateText("Lobby: Press Ready.");
+                UpdateGameStateText(LobbyPrompt());
             }
             // Any earlier victory message is cleared on both branches.
             UpdateVictoryText("");
@@ -126,29 +144,36 @@
 
     /// <summary>
     /// Team changes are sent without waiting for a server reply, and the prompt moves straight to
-    /// Ready.
+    /// Ready. Clicking the team already chosen sends nothing again.
     /// </summary>
     public void OnJoinBlueButtonClicked()
     {
+        JoinTeam("Blue");
+    }
+
+    public void OnJoinRedButtonClicked()
+    {
+        JoinTeam("Red");
+    }
+
+    /// <summary>
+    /// Sends the team change unless it is the team already chosen, remembers the choice, disables
+    /// the chosen team's button and shows the ready button with a prompt naming the team.
+    /// </summary>
+    private void JoinTeam(string team)
+    {
         PlayerController localPlayer = GetLocalPlayer();
 
         if (localPlayer != null)
         {
-            localPlayer.CmdChangeTeams("Blue");
+            if (team != selectedTeam)
+            {
+                localPlayer.CmdChangeTeams(team);
+                selectedTeam = team;
+                UpdateTeamButtons();
+            }
             readyButton.gameObject.SetActive(true);
-            UpdateGameStateText("Lobby: Press Ready.");
-        }
-    }
-
-    public void OnJoinRedButtonClicked()
-    {
-        PlayerController localPlayer = GetLocalPlayer();
-
-        if (localPlayer != null)
-        {
-            localPlayer.CmdChangeTeams("Red");
-            readyButton.gameObject.SetActive(true);
-            UpdateGameStateText("Lobby: Press Ready.");
+            UpdateGameStateText(LobbyPrompt());
         }
     }
 
@@ -163,7 +188,8 @@
     }
 
     /// <summary>
-    /// Only flags and labels are reset here; ready-button visibility is left unchanged.
+    /// Only flags and labels are reset here; ready-button visibility is left unchanged. The chosen
+    /// team is kept, so its join button stays disabled.
     /// </summary>
     public void ResetButtons()
     {
@@ -171,6 +197,29 @@
         readyButtonText.text = "Ready";
         joinBlueButton.gameObject.SetActive(true);
         joinRedButton.gameObject.SetActive(true);
+        UpdateTeamButtons();
+    }
+
+    /// <summary>
+    /// Lets the player click only a team they are not already on; both buttons stay clickable
+    /// until a team has been chosen. Visibility is not touched.
+    /// </summary>
+    private void UpdateTeamButtons()
+    {
+        joinBlueButton.interactable = selectedTeam != "Blue";
+        joinRedButton.interactable = selectedTeam != "Red";
+    }
+
+    /// <summary>
+    /// Ready prompt naming the chosen team, or the plain prompt before any team is chosen.
+    /// </summary>
+    private string LobbyPrompt()
+    {
+        if (selectedTeam == null)
+        {
+            return "Lobby: Press Ready.";
+        }
+        return $"Lobby: Team {selectedTeam}. Press Ready.";
     }
 
     /// <summary>
